The placer options can import and export their parameter text in the current, Version4 and Version3 forms, but the only way to pick a form is to call a differently named method. Code that holds the wanted format as a value, such as a save-as choice, has to write its own branch for each direction.

Let managed callers pass the format as a value for both import and export. A value that is not one of the three forms must be rejected before any native call. The existing methods and the native interface layout must stay exactly as they are.

The interface treats the parameter format as part of the method name. The comment over the older forms says so directly: Version4 and Version3 import and export are separate slots from the current pair, and the caller chooses by which method it calls. That suits the native side, where each form is its own entry point. It suits managed code only when the format is known as the line is written.

The awkward case is a format decided at run time. A caller that wants to save in whichever form the user picked needs some value of its own for that choice, then a three-way branch to reach the right export, and another three-way branch for import. Nothing in the types ties the two branches together, so a slip such as pairing a Version4 export with a Version3 import compiles without complaint. I want the mapping from format to slot to exist once, beside the slots it maps to.

The obvious place for a format argument would be a new member on the interface, and that is the one place it cannot go. The interface is declared InterfaceIsIUnknown, and its summary says members bind by declaration order. A method inserted in the middle would shift every later slot, so a call to SetState_PlaceUseGrouping, for example, would land on a different native function. A method appended after SetState_PlaceUseGrouping would leave the earlier slots alone but would claim an entry that the native object probably does not have, and calling it would jump through whatever lies there. So the declaration stays as it is, member for member.

Extension methods give the same call shape without touching the layout. I add a static class after the interface with ImportParameters and ExportParameters, each taking the options object, a format, and then the arguments the native method already takes: the display unit and the buffer for import, the buffer alone for export. They compile to ordinary static calls, so the runtime never counts them as slots. I also add a line to the interface summary that sends future helpers to the same place, because adding a convenience method to the interface is an easy mistake to make.

The format itself becomes a small enum, TAdvancedPlacerParameterFormat, with Current, Version4 and Version3. The T prefix follows TUnit, which sits in the import signature already. I considered an integer version number, but the current form carries no number in its method name, and inventing one would be a guess. Current comes first, so a default-initialised value means the form that the unsuffixed methods handle. The enum is only a selector on the managed side and is never passed to native code. Both new types are marked ComVisible(false), so they add nothing to what is exposed to COM.

Two examples show the difference. Suppose a caller holds a choice of Version3, a display unit and a buffer with parameter text. Today that caller must test its own value and spell out Import_FromParameters_Version3 with the unit and the buffer. With the new method it calls ImportParameters with TAdvancedPlacerParameterFormat.Version3, the unit and the buffer, and the switch makes that very call with the same two arguments. For export with Version4, the switch reaches Export_ToParameters_Version4 with the caller's buffer, and the Current value reaches Export_ToParameters.

An enum variable can hold any integer, so the switch needs an answer for something like (TAdvancedPlacerParameterFormat)7. Falling back to the current form would be the worst answer: text in one format would be read or written as another, and the caller would learn nothing. Both methods therefore throw ArgumentOutOfRangeException naming argFormat, and since that is the default branch, no native method has been called by then. For a cast value of 7 the options object and the buffer are left untouched.

I keep the caller's StringBuilder in both signatures. Returning a string from the export would look nicer, but it would force this code to pick a buffer size, and nothing here says how long the text can be. The header already states that text moves through caller-sized buffers, and forwarding the same object leaves that choice with the caller. Nothing is copied, trimmed or resized on the way through.

Two comments need to follow. The one over the Version4 and Version3 slots would be incomplete once a format can also be chosen by value, so it now points to the extension class as well. The header gains a sentence about the extension methods, since it otherwise describes only the interface. Existing calls keep compiling against the same members. The new names differ from the native ones, so a reader can tell a forwarding helper from a slot. An inherited member called ImportParameters or ExportParameters would take precedence if its arguments fitted, which is unlikely but should be checked against IPCB_AbstractOptions.

A test can use a managed fake that implements the interface and records calls. It should pin all six pairings of format and direction, check that exactly one method is called each time, and check that the unit and the same buffer instance arrive. It should also pass an undefined format in both directions, expecting the exception with argFormat as its parameter name and no recorded call. The native layout deserves a check of its own: the interface's declared methods and their order should match what they are now.

@@ -3,7 +3,8 @@
  * parameter-string import and export in a current form and in Version4 and Version3 forms, and
  * get/set pairs for two int clearances, rotation, layer-swap, advanced-place and grouping flags,
  * and two net-name strings. Calls bind by vtable slot order, and text moves through caller-sized
- * StringBuilder buffers.
+ * StringBuilder buffers. Managed extension methods pick the parameter format by value and forward
+ * to the matching slot.
  */
 namespace RT_PCB
 {
@@ -13,9 +14,25 @@
     
     
     /// <summary>
+    /// Parameter-string formats that IPCB_AdvancedPlacerOptions can import and export. This is a
+    /// managed-side selector only; the values are never passed to native code.
+    /// </summary>
+    [ComVisible(false)]
+    public enum TAdvancedPlacerParameterFormat
+    {
+        Current,
+        
+        Version4,
+        
+        Version3
+    }
+    
+    
+    /// <summary>
     /// IUnknown-based with no IDispatch, so members bind by declaration order. In .NET interop,
     /// members of IPCB_AbstractOptions are not slots of this interface, which is why the needed
-    /// slots are listed here in native order.
+    /// slots are listed here in native order. Managed helpers belong in
+    /// AdvancedPlacerOptionsParameterFormats, since any member added here would claim a slot.
     /// </summary>
     [Guid("34E7C25B-2D87-465E-9D6C-E570E8161671")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -37,7 +54,8 @@
         
         /// <summary>
         /// Version4 and Version3 import/export are separate slots from the current pair, so the
-        /// caller chooses the format by which method it calls.
+        /// caller chooses the format by which method it calls. To choose it by value instead, use
+        /// the extension methods in AdvancedPlacerOptionsParameterFormats.
         /// </summary>
         void Import_FromParameters_Version4(TUnit argDisplayUnit, [MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder argParameters);
         
@@ -89,4 +107,49 @@
         
         void SetState_PlaceUseGrouping([MarshalAs(UnmanagedType.I1)] bool argValue);
     }
+    
+    
+    /// <summary>
+    /// Chooses the import or export slot from a format value. The arguments go to the native method
+    /// unchanged, and an undefined format is rejected before any native call.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AdvancedPlacerOptionsParameterFormats
+    {
+        public static void ImportParameters(this IPCB_AdvancedPlacerOptions argOptions, TAdvancedPlacerParameterFormat argFormat, TUnit argDisplayUnit, System.Text.StringBuilder argParameters)
+        {
+            switch (argFormat)
+            {
+                case TAdvancedPlacerParameterFormat.Current:
+                    argOptions.Import_FromParameters(argDisplayUnit, argParameters);
+                    break;
+                case TAdvancedPlacerParameterFormat.Version4:
+                    argOptions.Import_FromParameters_Version4(argDisplayUnit, argParameters);
+                    break;
+                case TAdvancedPlacerParameterFormat.Version3:
+                    argOptions.Import_FromParameters_Version3(argDisplayUnit, argParameters);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("argFormat");
+            }
+        }
+        
+        public static void ExportParameters(this IPCB_AdvancedPlacerOptions argOptions, TAdvancedPlacerParameterFormat argFormat, System.Text.StringBuilder argParameters)
+        {
+            switch (argFormat)
+            {
+                case TAdvancedPlacerParameterFormat.Current:
+                    argOptions.Export_ToParameters(argParameters);
+                    break;
+                case TAdvancedPlacerParameterFormat.Version4:
+                    argOptions.Export_ToParameters_Version4(argParameters);
+                    break;
+                case TAdvancedPlacerParameterFormat.Version3:
+                    argOptions.Export_ToParameters_Version3(argParameters);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("argFormat");
+            }
+        }
+    }
 }
